The grabbable exposes an `attachmentFlags` field in the inspector, but nothing reads it. Choosing ParentToHand, TurnOffGravity, TurnOnKinematic or AllowSidegrade on an object currently does nothing, which misleads anyone setting up a scene. Those four should take effect:

- An object set to follow the hand by parenting should become a child of the hand while held. On release it should go back where it came from, including its original scene.
- Gravity and kinematic choices should hold after release.
- Off-hand grabs should be possible from the inspector.

The other flags may stay inert for now, as long as the comments say so.

The class declares a flags enum, `AttachmentFlags`, and a public field `attachmentFlags` of that type. No method of the class ever reads it. `Start` caches components, `GrabBegin` hides the hand and the hover outline, and `GrabEnd` shows the hand again. `GrabEnd` also sets `isKinematic` from `bKinematic` and hands the velocities to the rigidbody. None of them consults the flags. Whatever someone picks in the inspector is silently ignored, so the enum's comments promise behaviour that does not exist.

I do not want to implement all eight bits. Several of them belong to the grabber rather than the grabbable. DetachOthers and DetachFromOtherHand are about what the hand does with other objects. SnapOnAttach and VelocityMovement are about how the hand moves the object, and that motion is probably computed in the grabber around its call to `GrabBegin`. Implementing those here would mean guessing at the grabber's order of operations. The four that naturally live on the object are ParentToHand, TurnOnKinematic, TurnOffGravity and AllowSidegrade. I will honour those and extend the enum's summary to say that the rest are ignored by this class.

AllowSidegrade maps directly onto `m_allowOffhandGrab`. The file already writes that field in `SetAttachFlag`, so it is a known protected member of the base grabbable. Setting it in `Start`, after the component lookups, lets a designer allow off-hand grabs without any script calling `SetAttachFlag`. I only set it to true and never force it to false. An object that already allows off-hand grabs, through the base field or a later `SetAttachFlag` call, keeps that.

For reading the flags I will add a small public `HasAttachmentFlag` that returns whether every bit of the argument is set. Writing `(attachmentFlags & x) != 0` at each site would be noisier and easy to get subtly wrong with combined values. The all-bits form has one edge: asking about zero returns true. No call site does that, and I will state it in the summary.

TurnOffGravity is applied in `GrabBegin` after `base.GrabBegin`, by turning `useGravity` off on the cached `m_rigidbody`. `GrabEnd` does not touch gravity today, so leaving it alone there means the object stays weightless after release. That is what the flag's comment describes. I guard on `m_rigidbody` being non-null, because `Start` is the only place it is assigned.

TurnOnKinematic is the release-time counterpart of `bKinematic`. `GrabEnd` currently writes `rigidbody.isKinematic = bKinematic`. With the flag set it will write true even when `bKinematic` is false. The velocity assignments stay exactly as they are. With `bKinematic` set, the code already assigns velocities to a kinematic body, and I am not changing that behaviour for one path only. The `GrabEnd` summary says kinematic comes from `bKinematic`, so it must be rewritten to mention the flag.

ParentToHand is the substantial part. On grab the object becomes a child of `hand.transform`, with world position kept. On release it must go back to its previous parent. That needs three new private fields: the original parent, the original scene, and a bool saying we are currently parented to a hand. The bool matters for re-grabs. When the other hand takes the object, the first grabber probably force-releases it through `GrabEnd` before the new `GrabBegin`, so the record is cleared and rewritten cleanly. If for some reason `GrabBegin` runs twice without a release, the bool keeps the first recorded parent. Without it, the hand itself would be recorded as the "original" parent.

The scene record is why `UnityEngine.SceneManagement`, already imported but unused, becomes useful. A hand rig is often kept across loads with DontDestroyOnLoad. An object that was a root of the level becomes a child of that rig. Unparenting it with `SetParent(null)` leaves it as a root in the rig's scene, not the level's. So after restoring a null parent I compare `gameObject.scene` with the saved scene. If they differ and the saved scene is still valid and loaded, I call `SceneManager.MoveGameObjectToScene`. That call requires a root object, which is guaranteed at that point because the parent is null. The same branch covers an original parent that was destroyed while the object was held. Unity's null comparison treats it as null, so the object becomes a root and goes back to its scene rather than being parented to a dead transform.

`DetachFromHand` runs in `GrabEnd` right after the hand is shown again and before the rigidbody is touched. It only runs when the bool is set. Objects grabbed without the flag never change parent, so `OVRGrabbableCustom` instances built by scene setup code behave exactly as before. Such an instance is, for example, a cup with only `bGrabHide` turned off, or a hose with `bKinematic` on. `attachmentFlags` defaults to zero, so every `HasAttachmentFlag` check with a real flag is false for them.

Take an object with `attachmentFlags` = ParentToHand | TurnOffGravity, which is 8 | 64 = 72, with `bKinematic` false. Today a grab followed by a release leaves its parent untouched. Gravity keeps whatever it was, so normally it falls after release, and `isKinematic` becomes false. Under the new lines, on grab it becomes a child of the hand and loses gravity. On release it returns to its former parent, `isKinematic` is false, it receives the hand's velocity, and it drifts without falling.

A second example is an object with flags = TurnOnKinematic (32) and `bKinematic` false. Today release makes it non-kinematic and it is thrown. Under the new lines `bKinematic || HasAttachmentFlag(TurnOnKinematic)` is true, so it stays where it was let go. The velocity writes are still made, as they already are for `bKinematic` objects.

The subclass `OVRGrabbleCustomParent` derives from this class. If it overrides `GrabBegin` or `GrabEnd`, it probably still calls the base versions, and it would then pick up the flag handling. That should be checked, especially if it does its own parenting. With ParentToHand also set, the two could fight. With the default flags nothing changes for it.

A test should pin down several things. Default flags leave the parent, gravity and kinematic state exactly as before. ParentToHand puts the object under the hand during the grab and restores the original parent afterwards. A root object grabbed by a hand living in another scene ends up back in its own scene. A destroyed original parent yields a root object. Grab, off-hand grab and release end with the very first parent restored. AllowSidegrade alone makes `m_allowOffhandGrab` true after `Start`.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Bit flags that combine, e.g. SnapOnAttach | ParentToHand = 9.
+    /// Only ParentToHand, TurnOnKinematic, TurnOffGravity and AllowSidegrade are acted on by this
+    /// class; the other flags are ignored here.
     /// </summary>
     [System.Flags]
     public enum AttachmentFlags
@@ -36,6 +38,11 @@
 
     public AttachmentFlags attachmentFlags;
 
+    // Where the object was before ParentToHand made it a child of the hand
+    private Transform m_originalParent;
+    private Scene m_originalScene;
+    private bool m_parentedToHand;
+
     private Rigidbody m_rigidbody;
     private Collider m_collider;
 
@@ -53,11 +60,22 @@
         m_rigidbody = GetComponent<Rigidbody>();
         m_collider = GetComponent<Collider>();
         m_outline = GetComponent<Outline>();
+
+        // Off-hand grabs can be allowed from the inspector, not only through SetAttachFlag.
+        if (HasAttachmentFlag(AttachmentFlags.AllowSidegrade))
+            m_allowOffhandGrab = true;
     }
 
     public override void GrabBegin(OVRGrabber hand, Collider grabPoint)
     {
         base.GrabBegin(hand, grabPoint);
+
+        if (HasAttachmentFlag(AttachmentFlags.TurnOffGravity) && m_rigidbody != null)
+            m_rigidbody.useGravity = false;
+
+        if (HasAttachmentFlag(AttachmentFlags.ParentToHand))
+            AttachToHand(hand);
+
         if(bGrabHide)        
         {
             ((OVRGrabberCustom)hand).SetHand(false);
@@ -66,8 +84,10 @@
     }
 
     /// <summary>
-    /// Replaces the base release entirely. Kinematic comes from bKinematic, not from the state
-    /// saved at grab, and the hand's velocities are handed to the body.
+    /// Replaces the base release entirely. Kinematic comes from bKinematic, or is forced on by
+    /// TurnOnKinematic, not from the state saved at grab, and the hand's velocities are handed to
+    /// the body. An object parented to the hand on grab goes back to its old parent. Gravity is
+    /// not touched, so TurnOffGravity keeps it off after release.
     /// </summary>
     public override void GrabEnd(Vector3 linearVelocity, Vector3 angularVelocity)
     {
@@ -78,8 +98,10 @@
                 ((OVRGrabberCustom)m_grabbedBy).SetHand(true);
         }
         Debug.Log("GrabEnd name : " + gameObject.name + ", kinematic : " + m_grabbedKinematic);
+        if (m_parentedToHand)
+            DetachFromHand();
         Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
-        rigidbody.isKinematic = bKinematic;
+        rigidbody.isKinematic = bKinematic || HasAttachmentFlag(AttachmentFlags.TurnOnKinematic);
         rigidbody.velocity = linearVelocity;
         rigidbody.angularVelocity = angularVelocity;
         m_grabbedBy = null;
@@ -96,6 +118,50 @@
         return m_collider;
     }
 
+    /// <summary>
+    /// True when every bit of flag is set in attachmentFlags (so a zero flag always gives true).
+    /// </summary>
+    public bool HasAttachmentFlag(AttachmentFlags flag)
+    {
+        return (attachmentFlags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Makes the object a child of the grabbing hand, keeping its world pose. The parent and scene
+    /// it had before are kept for DetachFromHand; a second call while still parented keeps the
+    /// first record.
+    /// </summary>
+    private void AttachToHand(OVRGrabber hand)
+    {
+        if (hand == null)
+            return;
+
+        if (!m_parentedToHand)
+        {
+            m_originalParent = transform.parent;
+            m_originalScene = gameObject.scene;
+            m_parentedToHand = true;
+        }
+        transform.SetParent(hand.transform, true);
+    }
+
+    /// <summary>
+    /// Undoes AttachToHand. If the old parent is gone the object becomes a root object, and a root
+    /// object left in another scene (e.g. the hand's DontDestroyOnLoad scene) is moved back to the
+    /// scene it came from while that scene is still loaded.
+    /// </summary>
+    private void DetachFromHand()
+    {
+        m_parentedToHand = false;
+        transform.SetParent(m_originalParent, true);
+        if (m_originalParent == null && gameObject.scene != m_originalScene
+            && m_originalScene.IsValid() && m_originalScene.isLoaded)
+        {
+            SceneManager.MoveGameObjectToScene(gameObject, m_originalScene);
+        }
+        m_originalParent = null;
+    }
+
 
     /// <summary>
     /// Lets the other hand take the object. Kinematic objects also get their collider back, with
